Packing a directory loads every file completely into memory before compressing it, so one large file costs an allocation of its full size. Memory use should stay small and constant whatever the file sizes. Files over 2 GB, which currently fail or get cut short, should be packed whole.

For each file, ZipDir calls fileReader.ReadBytes with the whole file length and hands the resulting array to oZipStream.Write. Every file therefore costs a fresh array of its own size, and a folder with many or large files puts needless pressure on the garbage collector. The compressor takes its input through Write and does not need the file in one piece. The length is also cast to int, which ties the method to files that fit in a single array.

I want to read in blocks into one buffer of BUFFERSIZE bytes that is allocated once per call and reused for all files. I keep it local rather than static, because two simultaneous ZipDir calls on a shared buffer would overwrite each other's data. The simplest loop would read until Read returns 0, but the file is opened with FileShare.ReadWrite, so another process may still be appending to it. I take the length once and stop there, which keeps the end of the entry fixed.

A file that shrinks during packing gets past the present Write, because the count passed is the file length read again after the array is filled. That must not become a silently short entry, so I throw an EndOfStreamException when the data runs out early. The exception is new for this case, and the blocks already written stay in the entry. An empty file skips the loop and still gets its entry from PutNextEntry. LegacyHelper passes a folder path and a stream, and that call is unaffected. Compressed bytes may differ slightly because input arrives in pieces, but the unpacked content is the same.

For a file of 5368709120 bytes the cast gives 1073741824, so the present lines try to pack only the first gigabyte; at 3 GB the cast is negative and ReadBytes throws. With the loop, remaining is a long and both files are read to the end, though how the zip library records entries of that size still has to be checked. A test should round-trip an empty file, one of exactly BUFFERSIZE bytes and one a byte longer, comparing contents.

@@ -20,8 +20,8 @@
         private static readonly byte[] s_buffer = new byte[ZipUtil.BUFFERSIZE];
 
         /// <summary>
-        /// Subdirectories are skipped, as GetFiles lists only direct children; each file is read
-        /// whole into memory and written at compression level 9.
+        /// Subdirectories are skipped, as GetFiles lists only direct children; each file is copied
+        /// in blocks of at most BUFFERSIZE bytes and written at compression level 9.
         /// </summary>
         public static void ZipDir(string stDirectory, Stream archiveStream)
         {
@@ -42,13 +42,25 @@
             try
             {
                 oZipStream.SetLevel(9);
+                // Local to the call, so that simultaneous calls do not overwrite each other's data.
+                byte[] buffer = new byte[BUFFERSIZE];
                 foreach (string filePath in listAllFilenames)
                 {
                     ZipEntry oEntry = new ZipEntry(MakeValidEntryName(Path.GetFileName(filePath)));
                     oZipStream.PutNextEntry(oEntry);
                     FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    BinaryReader fileReader = new BinaryReader(fileStream);
-                    oZipStream.Write(fileReader.ReadBytes((int)fileStream.Length), 0, (int)fileStream.Length);
+                    // The length is taken once, as another process may still be appending to the file.
+                    long remaining = fileStream.Length;
+                    while (remaining > 0)
+                    {
+                        int read = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException("File '" + filePath + "' became shorter while it was packed.");
+                        }
+                        oZipStream.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
                     fileStream.Close();
                 }
             }
